Screens that display the chip balance can only copy it from the wallet at a moment they choose, so a copy goes stale as soon as chips are paid out elsewhere, or when play switches between the tutorial balance and the stored one. Let other code be told whenever the visible balance becomes a different number, with the old and new amounts, including when the tutorial switch causes it. Writing the same amount again should stay silent, and a failing listener must not disturb the wallet operation that triggered it. Existing callers and stored data stay as they are.

The wallet is a pull-only object today. The Balance setter either assigns tutorialBalance or sends the tag, updates GameConfig and writes PlayerPrefs, and then it simply ends. GameConfig is told the new number, but only on the stored path and only because the setter calls it directly. Nothing else can learn that a write took place without reading Balance again and comparing.

That matters because several consumers keep their own copy. BalanceLabel and BetPanel each assign Wallet.Instance.Balance to a member, while chips are added from the store popup, the roulette reward and the match result view. Each of those has to be followed by a refresh of whatever is on screen, and a new payout site has to remember to do the same. The wallet is the one place that all of these pass through, so it is the right place to announce the change.

There is a second way for the visible number to move, and it involves no write at all. UseTutorialBalance is a plain auto-property, and the Balance getter consults it on each read. With 500 chips stored and the tutorial amount still at its initial 10000, turning the flag on takes Balance from 500 to 10000 without the setter running. A notification placed only in the setter would miss this, so the flag needs a real setter of its own.

I want an event named BalanceChanged that carries the previous and the new amount as an Action of two ints. A bare signal would be enough for a label that just repaints, but anything that animates or shows a gain needs the starting point, and by the time it is called the old value is gone from the wallet. Passing both saves each listener from keeping a shadow copy, which is the very habit that causes the staleness.

Raising the event from Add, Remove and Set separately would also work, but all three already go through the Balance setter, so one call there covers them and any later method that writes the same way. The setter reads Balance on entry, performs whichever branch applies, and notifies last. The order matters: a listener that reads Wallet.Instance.Balance, or the GameConfig value, should find the new amount already in place.

Taking some numbers: with 500 stored and the tutorial flag off, Add(200) today stores 700 and ends there. With the event it still stores 700, and listeners then receive 500 and 700. Set(700) straight afterwards still sends the tag, updates GameConfig and writes the key exactly as now, but since 700 equals 700 no listener is called. Add(0) is quiet for the same reason. I only skip the announcement and not the write, because the tag and the GameConfig update on an equal write are existing behaviour that I have no reason to alter.

For the flag, assigning the value it already holds returns early. Otherwise the setter reads Balance under the old mode, changes the field, and reads Balance under the new one. In the example above, listeners receive 500 and 10000 on the way in. If the tutorial spends down to 9000, they receive 9000 and 500 on the way out. If both balances happen to be equal, nothing is announced, since nothing visible moved.

A listener might mistake that jump for a win of 9500 chips. I considered adding a reason argument, but UseTutorialBalance is already public and has its new value when the call arrives, so a listener that cares can compare it with what it last saw. The comment on the event says that a switch counts as a change, which should be enough warning for whoever writes a chip-gain animation.

A throwing listener deserves care. The comment in CollectPeriodicReward says that the reward is paid before Rewards is told it was collected. If an exception from some label escaped through the payout, the chips would be stored while the reward stayed uncollected, and it could probably be claimed a second time. So I call each delegate from the invocation list separately, log any exception with Debug.LogException, and carry on. Later listeners still hear about the change, and the caller finishes its work as it does at present.

Reentrancy is the remaining wrinkle. If a listener itself changes the balance, the inner notification completes before the outer one reaches the listeners that follow, so those see the newer pair first and the older pair last. Queuing the calls would fix the order, but at the cost of state that seems out of proportion for a wallet. I prefer to state in the comment that such a listener exists at its own risk and that Balance always holds the latest amount.

One small side effect is worth knowing. Turning the flag on or off now reads the stored balance, and the comment in that getter's neighbourhood aside, a first read of a missing key probably seeds it with 0. That is the same value any ordinary read would leave behind, so saved data means what it did before, though it still has to be checked that nothing uses the absence of the key as a first-launch marker. The type and accessibility of UseTutorialBalance are unchanged, so code that assigns it compiles as it is.

Tests should pin down the pair received after an add and after a set, silence on an equal write, and one notification in each direction when the flag flips with differing balances. They should also check that tutorial writes notify while leaving the stored amount alone, that Balance already equals the second argument inside the listener, and that a throwing listener neither stops the next one nor reaches the caller. Listeners that live shorter than the wallet must unsubscribe, so the screens that adopt this should do so when they are disabled or destroyed.

@@ -4,8 +4,11 @@
  * to an in-memory tutorial balance that starts at 10000; otherwise it uses the PlayerPrefs key
  * balance. Writes to the stored balance also update GameConfig and send a OneSignal tag. Add,
  * Remove and Set reject negative amounts and go through the Balance setter. Rewards is created in
- * Awake and supplies the periodic reward payout.
+ * Awake and supplies the periodic reward payout. BalanceChanged tells listeners when the value
+ * returned by Balance becomes a different number, either through a write or because
+ * UseTutorialBalance switched between the two balances.
  */
+using System;
 using Blackjack.Configuration;
 using Manifesto.GameFlow;
 using UnityEngine;
@@ -27,7 +30,24 @@
         private int tutorialBalance = 10000;
 
 
-        public bool UseTutorialBalance { get; set; }
+        private bool useTutorialBalance;
+        public bool UseTutorialBalance
+        {
+            get { return useTutorialBalance; }
+            set
+            {
+                if (useTutorialBalance == value)
+                {
+                    return;
+                }
+
+                // Switching writes neither balance, but it changes which one Balance returns, so
+                // the value is read once on each side of the switch.
+                int previousBalance = Balance;
+                useTutorialBalance = value;
+                NotifyBalanceChanged(previousBalance, Balance);
+            }
+        }
 
         public static Wallet Instance
         {
@@ -41,6 +61,12 @@
                 return instance;
             }
         }
+
+        // Raised with the previous and the new balance, after the new one is in place. Switching
+        // UseTutorialBalance counts as a change when the two balances differ; writing an equal
+        // amount does not. If a listener changes the balance itself, the listeners after it get
+        // the newer change first, so Balance is the place to read the latest amount.
+        public event Action<int, int> BalanceChanged;
 
         public int Balance
         {
@@ -57,6 +83,8 @@
             }
             private set
             {
+                int previousBalance = Balance;
+
                 // Tutorial writes never reach PlayerPrefs or GameConfig, so clearing the flag
                 // returns to the stored balance untouched.
                 if (UseTutorialBalance)
@@ -69,6 +97,8 @@
                     GameConfig.Instance.UpdateBalance(value);
                     PlayerPrefs.SetInt("balance", value);
                 }
+
+                NotifyBalanceChanged(previousBalance, value);
             }
         }
 
@@ -129,6 +159,29 @@
             Balance = amount;
         }
 
+        private void NotifyBalanceChanged(int previousBalance, int newBalance)
+        {
+            if (BalanceChanged == null || previousBalance == newBalance)
+            {
+                return;
+            }
+
+            // Listeners are called one by one so that an exception in one of them neither skips
+            // the others nor interrupts the caller, which may still have to record that the chips
+            // were paid out.
+            foreach (Action<int, int> listener in BalanceChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(previousBalance, newBalance);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
         public void CollectPeriodicReward()
         {
             // Reads CurrentPeriodicReward for tracking and for the payout before telling Rewards
